Pressing Escape, which is also the Android back button, does nothing on any screen or pop-up today. The player has to tap a Cancel or Close button instead. The key should cancel the UI shown most recently, the same way its Cancel button would. Screens that must not be dismissed this way need a way to opt out.

UIBase reacts only to its child buttons. Awake wires ButtonDecide, ButtonCancel and ButtonClose to OnDecide, OnCancel and OnClose, and nothing listens to the keyboard or the platform back key. Every UIBase stays active and only toggles _UI, so each one's MonoBehaviour callbacks keep running while hidden. OpenOrder already records which UI was opened last, and UIManager uses it to sort the open ones. That gives me what I need to decide which UI owns the key.

I add a protected virtual Update, next to the existing virtual Awake. It acts only when Escape goes down, the UI is shown, and no other live shown UI in All has a larger OpenOrder. It then calls OnCancel, which runs the SetCancel callback and closes, exactly like the Cancel button. A virtual bool IsCancelByBackKey, true by default in the same style as IsEnableBg, lets a screen such as a result screen override it to false. The other option is a single poll in UIManager, but this class already owns All and OpenOrder and does the button wiring, so the back key belongs beside the buttons.

There is one trap. The Update calls of all UIs run in the same frame. Suppose B (OpenOrder 5) cancels above A (OpenOrder 3). If A updates after B, A now sees no shown UI above it and would also cancel, so one key press would close two pop-ups. A static _BackKeyFrame holding Time.frameCount of the handled press blocks this. Today, with A and B shown, Escape does nothing. Afterwards the first press closes only B and the second closes A. Hidden UIs return at the IsShow check, and a UI whose IsCancelByBackKey is false ignores the key. If the top UI opts out, nothing below it reacts either, which is what I want. A subclass that declares its own Update would hide this one. That is probably not the case today, but it still has to be checked. A test should open two UIs, send one Escape, and expect only the later one closed with its cancel callback run.

The class summary gains a sentence about the key.

@@ -10,13 +10,15 @@
     /// A screen or pop-up that UIManager.Show opens. The object stays active and shows or hides
     /// its child _UI; child buttons named ButtonDecide, ButtonCancel and ButtonClose call
     /// OnDecide, OnCancel and OnClose. The callbacks set by SetDecide/SetCancel run before the
-    /// close, the one set by SetClose after it.
+    /// close, the one set by SetClose after it. The Escape key (the Android back button) calls
+    /// OnCancel on the shown UI opened last, unless it turns off IsCancelByBackKey.
     /// </summary>
     public class UIBase : MonoBehaviour
     {
         /// <summary>Every UIBase alive, for UIManager.Show (inactive objects are not found).</summary>
         internal static readonly List<UIBase> All = new List<UIBase>();
         private static int _OpenCount;
+        private static int _BackKeyFrame = -1;
 
         [SerializeField]
         protected GameObject _UI;
@@ -54,6 +56,22 @@
         }
 
         protected virtual void OnDestroy() { All.Remove(this); }
+
+        /// <summary>Whether the back key cancels this UI when it is the one opened last.</summary>
+        public virtual bool IsCancelByBackKey => true;
+
+        protected virtual void Update()
+        {
+            if (!IsCancelByBackKey || !IsShow || !Input.GetKeyDown(KeyCode.Escape)) return;
+            // One press closes one UI, even after the top one closed earlier in this frame.
+            if (_BackKeyFrame == Time.frameCount) return;
+            foreach (var other in All)
+            {
+                if (other && other != this && other.IsShow && other.OpenOrder > OpenOrder) return;
+            }
+            _BackKeyFrame = Time.frameCount;
+            OnCancel();
+        }
 
         /// <summary>Clears the callbacks, takes the parameter and opens.</summary>
         internal UIBase Open(PopupParam param)
